Missions recheck their main task on a fixed 0.1-second poll that cannot be tuned or turned off. Designers should be able to set the polling interval per scene or prefab, or switch polling off entirely so completion is detected only through the task events. The current timing must stay the default, so existing missions behave exactly as they do now.

Mission completion is detected two ways. One is the event-driven CheckMainTask. The other is a polling chain that LoadChallenge starts through StartChecking. CheckTaskDelay runs the same checks as CheckMainTask, then yields a hard-coded WaitForSeconds(0.1f), then calls StartChecking again, which replaces mainTaskCheckCoroutine with a fresh coroutine. The 0.1 is fixed in the code and repeated in the header comment and the CheckTaskDelay summary. Nothing can change how often the check runs, and nothing can rely on the events alone for a mission that should not poll.

I want a public float on the component that defaults to 0.1f. Unity keeps the initializer for objects serialized before the field existed, so every existing scene and prefab keeps the current timing. CheckTaskDelay will wait for that value instead of the literal. StartChecking will refuse to start a coroutine when the value is zero or less, and it clears mainTaskCheckCoroutine so the handle never points at a finished chain. I am gating on StartChecking rather than on the loop body because StartChecking is the only place a link in the chain is created. Putting the check there stops both the first start from LoadChallenge and every restart. I also considered treating zero as "every frame", since WaitForSeconds(0) would effectively do that. I rejected it because an inspector value of 0 reads far more naturally as "off", and per-frame polling is already close to what the endBulletAnimation event gives.

The value is read on each restart. If someone lowers it to zero during a mission, the link that is already waiting finishes its wait without checking again, and the chain then ends because StartChecking declines to continue. Raising it mid-mission takes effect from the next link. When polling is off, MissionFinished and ResetChallenge already skip StopCoroutine whenever mainTaskCheckCoroutine is null, so they need no change. The mainTaskCheck flag still guards the event path against double reporting. The header comment and the CheckTaskDelay summary both state 0.1 s today, and I will reword them to refer to the setting and its default. A test should cover three things: the default of 0.1f, that StartChecking with a value of 0 or -1 leaves the handle null, and that a positive value still produces a running chain.

Take a mission whose main task finishes immediately once its kills are done. With the default of 0.1, polling picks up completion within a tenth of a second, as it does now, and events may catch it sooner. With a value of 0.5, a completion that no event reports is noticed within half a second instead. With 0, only ChallengeTaskFinished, endBulletAnimation or ForceMissionSuccess can trigger PlayerFinishedChallenge, and no coroutine runs at all during the mission.

@@ -2,7 +2,8 @@
  * Holds the active challenge's balance data and tasks across scene loads, and decides when a
  * mission counts as won. A mission starts through one of the LoadChallenge overloads, which copy
  * balance settings, reset and enter the tasks, and register event handlers. The mission overload
- * also starts a polling loop that rechecks the main task every 0.1 s alongside the event-driven
+ * also starts a polling loop that rechecks the main task every mainTaskCheckInterval seconds
+ * (0.1 by default, never when it is zero or less) alongside the event-driven
  * CheckMainTask, and the mainTaskCheck flag keeps those two paths from reporting the same
  * completion twice. MissionFinished pays the reward, dispatches analytics and completion events,
  * unlocks the next mission and stops polling; ResetChallenge, run when the main menu loads, exits
@@ -85,6 +86,12 @@
 	/// stopped to end the chain.
 	/// </summary>
 	private Coroutine mainTaskCheckCoroutine;
+
+	/// <summary>
+	/// Seconds between polls of the main task. Zero or less turns polling off, leaving completion
+	/// to the ChallengeTaskFinished and endBulletAnimation events.
+	/// </summary>
+	public float mainTaskCheckInterval = 0.1f;
 
 	private List<string> _missionsLostInThisSessionWithRequiredWeapon;
 
@@ -219,12 +226,17 @@
 
 	private void StartChecking()
 	{
+		if (mainTaskCheckInterval <= 0f)
+		{
+			mainTaskCheckCoroutine = null;
+			return;
+		}
 		mainTaskCheckCoroutine = StartCoroutine(CheckTaskDelay());
 	}
 
 	/// <summary>
 	/// Checks first and waits second, then starts a fresh coroutine rather than looping, which is
-	/// why the stored handle is replaced every 0.1 s.
+	/// why the stored handle is replaced every mainTaskCheckInterval seconds.
 	/// </summary>
 	private IEnumerator CheckTaskDelay()
 	{
@@ -233,7 +245,7 @@
 			mainTaskCheck = true;
 			MonoSingleton<PlayerManager>.instance.PlayerFinishedChallenge();
 		}
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(mainTaskCheckInterval);
 		StartChecking();
 	}
 
